Closing the viewer leaves X-Plane streaming. The host asks the sim for ten datarefs four times a second and renews that request every few seconds. On shutdown it only stops its timer and closes its socket, so X-Plane keeps sending to a port nobody reads until the sim restarts. Each new run of the viewer binds a fresh port and adds another full set of streams on top. When the viewer shuts down cleanly, it should tell a running X-Plane to stop sending. Data should still flow exactly as today while the viewer is open.

Today the host subscribes by sending one RREF request per entry in Refs. Each packet is the four letters, a zero byte, a frequency at offset 5, the index at offset 9 and the dataref name from offset 13. The frequency is the literal 4 written through BitConverter.GetBytes(4). Pump renews this whenever the process is found and more than 8 seconds have passed since _lastSub. Dispose sets _disposed, stops _tick and disposes _udp. Nothing in that path says anything to X-Plane.

The RREF request carries its own way to end a stream. The same request with a frequency of 0 cancels it. The host never sends that. After Dispose, the socket is gone but the subscription is not, so the sim keeps pushing all ten values at the requested rate to the loopback port the UdpClient held.

Start binds with port 0, so every run gets whatever free port the OS hands out. Take a concrete case. The viewer runs, subscribes from, say, port 50123 and is closed. X-Plane still sends ten values four times a second to 50123. The viewer is started again, binds 50124 and subscribes. The sim now feeds two ports and only one of them is read. A third run makes it three. The sim does this work for nothing until it is restarted. On Windows, sends to a closed loopback port can also come back as errors on the sim side, which adds noise for no benefit.

The fix belongs where the request is already built. I want a cancel to name exactly the same index and dataref as the request it ends. So I don't want a second method that copies the packet layout. I will give Subscribe a frequency parameter and write that value at offset 5 instead of the literal 4. The packet layout, the 413-byte size, the name copy and the per-packet try/catch stay exactly as they are. Only the number in the frequency field varies. This is not a change to the protocol. It uses a value the protocol already defines, and the request X-Plane sees while polling is byte for byte what it sees today.

To keep the polling rate in one place, I will name it with a const PollHz of 4, and Pump will call Subscribe(PollHz). The timer interval of 250 ms and its comment about four polls a second are untouched. They describe how often the socket is drained, not what rate X-Plane is asked for, even though the two happen to match.

Dispose needs to know whether there is anything to cancel. I will add a _subscribed flag that Subscribe sets when it is called with a positive rate and the socket exists. Setting it inside Subscribe, after the null check on _udp, matters. If binding failed in Start, _udp stays null and Subscribe returns at once, so the flag stays false. Dispose then has nothing to do. If the flag were set in Pump instead, it would claim a subscription that never left the machine. The flag is never cleared. If the sim already dropped the subscription because it restarted, a cancel it does not recognise does no harm.

In Dispose the cancel goes after _tick.Stop() and before the socket is disposed. The socket has to be open to send, and the timer must already be stopped so that no Pump can slip in a fresh subscription between the cancel and the close. _disposed is set first. Pump already returns early on it, so even a tick that was queued on the dispatcher cannot resubscribe. Subscribe itself does not look at _disposed, which is what lets Dispose call it.

I also gate the cancel on ProcessRunning. Pump already sends only while the process exists, and its comment gives the reason: it avoids sending to a closed port. The cancel follows the same rule. If the sim has exited, its subscriptions died with it and there is nobody to tell. ProcessExists catches its own exceptions, and every send in Subscribe is wrapped in a try/catch. So Dispose still cannot throw because of this, which matters during application shutdown.

I considered cancelling whenever the data goes stale or the process disappears. Neither helps. A stale stream usually means incoming network is off or the sim is loading, and the renewal every 8 seconds is what keeps the stream alive across sim restarts. Cancelling there would fight that. I also considered cancelling leftover subscriptions from earlier runs at Start. That cannot work, because the old port numbers are unknown and the requests are tied to the sender's port. Cancelling on the way out is the only point where the host knows which port it used.

Now the numbers for one shutdown. Before, Dispose sends nothing and X-Plane keeps sending to the old port. After, Dispose sends ten 413-byte packets to loopback port 49000, one per Refs entry. Each has indexes 0 through 9 at offset 9, the matching name from offset 13, and zero bytes at offsets 5 through 8 where 04 00 00 00 used to be. While the viewer runs, the packets Pump sends are unchanged: frequency 4, same indexes, same names.

The socket's SendTimeout of 40 ms bounds each send. Ten sends could in theory hold shutdown for up to 400 ms. Loopback UDP sends practically never block, so the real cost is probably negligible. I keep the existing timeout rather than add a special case.

Callers see no difference in the surface. OwnshipHub constructs the host with new(), hooks Changed, calls Start, reads Snapshot and calls Dispose. All of those keep their signatures. Subscribe is private, so giving it a parameter touches only Pump and Dispose. The Note texts, the Fresh window, the latching in InSession and the Ownship fields are all left alone.

Comments need mending where they would otherwise go stale. Subscribe's summary says it asks at 4 Hz, which becomes a parameter. The frequency line gets a remark that 0 cancels. The Refs summary should say that a cancel names the same index and dataref as its request, since that is now a second reason the table's order and content matter. The class summary gains a sentence that disposing the host ends the stream.

A test should pin the packet. With a rate of 0, bytes 5 through 8 are zero while the header, index and name bytes equal those of the rate-4 packet for the same entry. A UdpClient bound to loopback port 49000 in a test can capture what the host sends. Further tests should check that Dispose after a failed bind, or without Start ever having run, sends nothing. Disposing twice should send the cancel at most once, which the existing _disposed guard already ensures. A last case should check that a Dispose while the sim is not running skips the cancel.

@@ -9,7 +9,8 @@
 /// X-Plane via RREF, the network protocol built into X-Plane 11 and 12: the sim is asked
 /// four times a second, over UDP, for a fixed set of datarefs. Nothing has to be installed, no
 /// plugin and no SDK, and X-Plane is never started by this app. It has to be running, and
-/// "Network incoming" has to be allowed on port 49000.
+/// "Network incoming" has to be allowed on port 49000. Disposing the host cancels the
+/// subscription, so the sim stops sending to a port nobody reads any more.
 /// </summary>
 public sealed class XPlaneHost : IDisposable
 {
@@ -27,6 +28,18 @@
     DateTime _lastPkt = DateTime.MinValue, _lastSub = DateTime.MinValue;
     bool _disposed;
 
+    /// <summary>
+    /// Set once a subscription has gone out, so Dispose knows there is something to cancel.
+    /// Never cleared: a cancel for a sim that already dropped the subscription does no harm.
+    /// </summary>
+    bool _subscribed;
+
+    /// <summary>
+    /// How many times a second X-Plane is asked to send each dataref. The same request with a
+    /// rate of 0 cancels it.
+    /// </summary>
+    const int PollHz = 4;
+
     bool _latched;
 
     /// <summary>
@@ -40,7 +53,10 @@
     /// </summary>
     readonly bool[] _got = new bool[10];
 
-    /// <summary>Index order is what the RREF callback matches back to a value.</summary>
+    /// <summary>
+    /// Index order is what the RREF callback matches back to a value. A cancel names the same
+    /// index and dataref as the request it ends.
+    /// </summary>
     static readonly (int Idx, string Ref)[] Refs =
     {
         (0, "sim/flightmodel/position/latitude"),
@@ -98,7 +114,7 @@
         // gap keeps the resend well inside Fresh's 3 second window once data flows.
         if (ProcessRunning && (DateTime.UtcNow - _lastSub).TotalSeconds > 8)
         {
-            Subscribe();
+            Subscribe(PollHz);
             _lastSub = DateTime.UtcNow;
         }
 
@@ -106,12 +122,14 @@
     }
 
     /// <summary>
-    /// Asks X-Plane for each dataref at 4 Hz. Reasserting the subscription every few seconds
-    /// keeps it alive across sim restarts.
-    /// </summary>
-    void Subscribe()
+    /// Asks X-Plane for each dataref hz times a second, PollHz while polling. Reasserting the
+    /// subscription every few seconds keeps it alive across sim restarts. An hz of 0 sends the
+    /// same requests as cancels, which is how Dispose ends the stream.
+    /// </summary>
+    void Subscribe(int hz)
     {
         if (_udp is null) return;
+        if (hz > 0) _subscribed = true;
         var target = new IPEndPoint(IPAddress.Loopback, 49000);
 
         foreach (var (idx, dref) in Refs)
@@ -120,7 +138,7 @@
             // name from 13, 413 bytes in all.
             var pkt = new byte[5 + 8 + 400];
             Buffer.BlockCopy(System.Text.Encoding.ASCII.GetBytes("RREF"), 0, pkt, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(4), 0, pkt, 5, 4);            // frequency, times/sec
+            Buffer.BlockCopy(BitConverter.GetBytes(hz), 0, pkt, 5, 4);           // frequency, times/sec; 0 cancels
             Buffer.BlockCopy(BitConverter.GetBytes(idx), 0, pkt, 9, 4);
             var name = System.Text.Encoding.ASCII.GetBytes(dref);
             // At most 399 name bytes are copied, so at least one zero byte always ends the name.
@@ -245,6 +263,13 @@
         if (_disposed) return;
         _disposed = true;
         _tick.Stop();
+
+        // Without a cancel X-Plane keeps streaming every dataref to this socket's port until the
+        // sim itself restarts, and each new run of the app would add another set on a new port.
+        // Sent only if a subscription went out and the sim is still there to hear it.
+        if (_subscribed && ProcessRunning)
+            Subscribe(0);
+
         try { _udp?.Dispose(); } catch { }
     }
 }
